The report-job tests only exercise the 150-document folder of CFDI without a UUID with SAT validation switched on. Nothing checks the same large folder with validation off. Nothing checks that such a folder still produces a Reporte.xlsx with one Documentos row per file.

Please add coverage for both. With validation off, a big folder should report no incidencias, and every document should be listed as "No consultado". With validation on, the workbook should still hold every document.

Building the folder of unstamped facturas and opening the generated report should each be shared by the tests, not copied between them.

The tests drive the job the way Form1's BackgroundWorker runs it. `RunJob` invokes `Worker_DoWork` through reflection and returns the `Result` array. The first test runs over the example folder with `validarSat: false` and opens Reporte.xlsx. It checks that all Documentos rows carry "No consultado" in `SAT_Estado`. The last test writes 150 copies of the factura with the UUID attribute stripped. It runs with `validarSat: true` and expects `{ 150, 0, dir, true, 0, 150 }`: 150 files read, 0 errors, and 150 incidencias. Its comment says no query is made without a UUID.

That leaves a gap. The 150-file folder is only checked on the SAT path, and only through the result array. Nothing says what happens to the same folder when validation is off. Given the first test, I expect the job to report no incidencias at all and to mark every row "No consultado". A regression could count a missing UUID as an incidencia even when no validation was asked for. No test would catch it.

Also, no test opens the workbook after a large run. The first test proves the report is written for the four valid documents among six files. The SAT test never looks at Reporte.xlsx, so it could quietly lose rows and still pass on the counts.

The folder-building code sits inline in `EachSatResultIsCountedOnceAcrossBatches`. It reads the example, replaces the UUID attribute with an empty string, and writes `f000.xml` upward. The workbook is opened inline in the first test with `new ExcelPackage(new FileInfo(Path.Combine(dir, "Reporte.xlsx")))`. A second large-folder test needs both. Copying them would make the UUID literal and the report file name appear twice, so they drift apart the first time either changes.

So I move the folder construction into a private static helper that takes the file count and returns the directory. Opening the report goes into another helper returning an `ExcelPackage`. Both helpers stay private to the test class and use only `TestData`, `File`, `FileInfo`, `Path` and `ExcelPackage`, which the file already uses. The existing SAT test calls the folder helper with 150 and keeps its loop bound, names and replacement text exactly as they are. Its expected array stays `{ 150, 0, dir, true, 0, 150 }`. The first test swaps its inline construction for the report helper and keeps every assertion.

I sharpen the SAT test with one more check: the Documentos sheet holds 150 rows. I assert only the count there, not the `SAT_Estado` text. The value written for a document that had no UUID to query is probably something other than "No consultado", and these tests do not pin it anywhere.

The new test builds the same 150-file folder and runs with `validarSat: false`. In the result array, the fourth element appears to echo the flag: false in the first test, true in the SAT test. The last element is the incidencia count. So the expectation is `{ 150, 0, dir, false, 0, 0 }`. The fifth element is 0 in both existing tests, so I keep 0 there too.

Comparing the two modes over that one folder: validation on gives 150 incidencias, validation off gives 0. Both should give 150 Documentos rows. The new test also asserts that every row reads "No consultado", which the first test already shows is the marker when validation is off. As a cheap sanity check on the file names, it asserts the alphabetically first `Archivo` is `f000.xml`. That follows directly from the `{i:000}` format in the helper.

There are edge cases to keep in mind. Reporte.xlsx is written into the scanned folder, but the job's six-file count in the first test shows it only reads the CFDI XML files, so the report does not feed back into counts. Each test gets its own `TestData.NewFolder()`, so the two 150-file runs cannot see each other's output. The helper returns the folder without reading anything back, so the existing test behaves exactly as before apart from the extra row-count assertion.

@@ -21,6 +21,21 @@
         return (object[])args.Result;
     }
 
+    private static ExcelPackage OpenReport(string dir) =>
+        new ExcelPackage(new FileInfo(Path.Combine(dir, "Reporte.xlsx")));
+
+    private static string FolderOfUnstampedFacturas(int count)
+    {
+        var dir = TestData.NewFolder();
+        var sinTimbre = File.ReadAllText(TestData.Example("factura-ingreso-40.xml"))
+            .Replace("UUID=\"6F1B8C1E-3D5A-4B7C-9E2F-1A2B3C4D5E01\"", "");
+        for (int i = 0; i < count; i++)
+        {
+            TestData.WriteFile(dir, $"f{i:000}.xml", sinTimbre);
+        }
+        return dir;
+    }
+
     [Fact]
     public void FolderOfCfdiBecomesReporteXlsxWithFourSheets()
     {
@@ -30,7 +45,7 @@
 
         // 6 files read, 1 with errors (the broken one); the 3.2 file is skipped, not an error.
         Assert.Equal(new object[] { 6, 1, dir, false, 0, 0 }, result);
-        using var package = new ExcelPackage(new FileInfo(Path.Combine(dir, "Reporte.xlsx")));
+        using var package = OpenReport(dir);
         var sheets = package.Workbook.Worksheets;
         Assert.Equal(new[] { "Documentos", "Conceptos", "Pagos", "Nómina" }, sheets.Select(s => s.Name));
 
@@ -70,17 +85,29 @@
     [Fact]
     public void EachSatResultIsCountedOnceAcrossBatches()
     {
-        var dir = TestData.NewFolder();
-        var sinTimbre = File.ReadAllText(TestData.Example("factura-ingreso-40.xml"))
-            .Replace("UUID=\"6F1B8C1E-3D5A-4B7C-9E2F-1A2B3C4D5E01\"", "");
-        for (int i = 0; i < 150; i++)
-        {
-            TestData.WriteFile(dir, $"f{i:000}.xml", sinTimbre);
-        }
+        var dir = FolderOfUnstampedFacturas(150);
 
         var result = RunJob(dir, validarSat: true);
 
         // Without a UUID no query is made: 150 documents give 150 incidencias, not 200.
         Assert.Equal(new object[] { 150, 0, dir, true, 0, 150 }, result);
+        using var package = OpenReport(dir);
+        Assert.Equal(150, TestData.Rows(package.Workbook.Worksheets["Documentos"]).Count);
+    }
+
+    [Fact]
+    public void WithoutSatValidationNoDocumentBecomesAnIncidencia()
+    {
+        var dir = FolderOfUnstampedFacturas(150);
+
+        var result = RunJob(dir, validarSat: false);
+
+        // Validation off: nothing is queried, so nothing is counted as an incidencia.
+        Assert.Equal(new object[] { 150, 0, dir, false, 0, 0 }, result);
+        using var package = OpenReport(dir);
+        var docs = TestData.Rows(package.Workbook.Worksheets["Documentos"]);
+        Assert.Equal(150, docs.Count);
+        Assert.All(docs, r => Assert.Equal("No consultado", r["SAT_Estado"]));
+        Assert.Equal("f000.xml", docs.Select(r => (string)r["Archivo"]).OrderBy(a => a).First());
     }
 }
